Every missile trail looks and behaves the same. The missile particle system emits a particle on every Emit call, fades each particle by a fixed 10% per update and draws it at a fixed largest scale of 0.25. The emit timeout it checks is reset to zero straight after the check, so it never limits anything. Game screens need to tune each missile's trail: a sparser trail that emits at most once every few updates, a faster or slower fade, and a larger or smaller flame. Systems that set nothing must keep today's look exactly.

Right now Emit returns early while myEmitTimeOut is non-zero. When it gets past that check it sets myEmitTimeOut to 0, which is the value the check just confirmed, so the assignment does nothing. This class never gives the timeout a positive value, and Update only lowers a timeout that is already positive. The rate-limiting mechanism therefore exists, but in this class it is dead: every Emit call that finds a free slot produces a particle. A missile that calls Emit once per frame always gets a dense trail, and no caller can thin it.

The fade and the size are hard-coded in Update in the same way. MathHelper.Lerp moves life 10% of the way toward -0.1. Alpha is 255 times life, and scale is life times 0.25. The only way to get a different trail is to write another subclass, which is heavy for what is really three numbers.

I want three settings on the system: an emit interval, a fade rate and a maximum scale. Their defaults are 0, 0.1f and 0.25f, so every existing construction keeps its current output. That covers the classic and dual-stick play screens, which create the system with new and then only set GameScreen and Camera. I store them in my-prefixed private fields and expose them as PascalCase properties, which matches how the screens already set GameScreen and Camera. I also name the -0.1 target as a private constant, because the comment explaining why life always reaches zero depends on that value and should point at one place.

For the interval, the natural approach is to finish the half-built timeout rather than add a second counter. After a particle is actually placed, Emit sets myEmitTimeOut to the interval. Update already counts a positive timeout down by one per call. I put the restart inside the particleIndex != -1 branch on purpose: if no slot is free, the emit is dropped, and the trail should not then wait a whole interval before it can try again. With an interval of N, the next emit succeeds after N updates, whichever order the screen calls Emit and Update in. So 3 means at most one particle every three updates. Values 0 and 1 both let every call through, and the property comment says so. Negative values would make the != 0 check block Emit forever, because Update only decrements values above zero, so the setter turns them into 0.

The fade rate is the Lerp amount. With the default 0.1, a new particle goes 1.0, 0.89, about 0.79, and life is 1.1 × 0.9^n − 0.1 after n updates. It crosses zero on the 23rd update, where the existing clamp holds it at 0. With a rate of 0.2, the first update gives 1.0 + (−1.1 × 0.2) = 0.78, so alpha is (byte)198.9 = 198. Life then follows 1.1 × 0.8^n − 0.1 and dies on the 11th update. A rate of 0 would stop life moving and keep particles alive forever. A negative rate would push life upward, and above 1 the alpha cast to byte would wrap. So the setter clamps the rate to 0.01 through 1 with MathHelper.Clamp. At 1, life jumps to -0.1, is clamped to 0, and the particle is gone after a single update. That is a legitimate choice for a one-frame spark.

The maximum scale replaces the 0.25 multiplier. At the default, life 0.89 still gives 0.2225. With MaxScale 0.5 and a fade rate of 0.2, the first update gives scale 0.39 and alpha 198. A negative scale makes no sense for a sprite, so the setter floors it at zero with MathHelper.Max. Both Clamp and Max come from the framework namespace the file already imports. The alpha formula and the RGB handling do not change.

The comments have to follow the behaviour. The Lerp comment currently spells out 0.9*life - 0.01 as if that were the only rule. I restate it in terms of the fade rate and give the default figures as the default case. The scale comment's 0.2225 becomes an example "at the default scale". The Emit comment should say that a successful emit restarts the timeout. The header block at the top describes the system's whole life cycle, so it should mention the three settings and their defaults.

There is one thing I leave alone: Emit still does not set Scale, so a freshly emitted particle keeps whatever scale its slot held until the next Update recomputes it. That is true today and is outside this feature. Changing MaxScale or FadeRate while particles are alive takes effect on the next Update for every live particle. That seems right for live tuning.

A test should pin down four things. With default settings, a particle's life, alpha and scale after one update are 0.89, 226 and 0.2225, and it dies on exactly the 23rd update. With EmitInterval 3 and Emit called before Update every frame, particles appear on frames 0, 3 and 6 only. A dropped emit, with all slots in use, does not start the timeout. The setters clamp the values described above: −5 becomes 0, a fade rate of 0 becomes 0.01, a fade rate of 2 becomes 1, and a scale of −1 becomes 0.

@@ -1,8 +1,11 @@
 /*
  * Emits flame-textured particles at the system's position, each with a random angle, full life and
  * no speed, then fades and shrinks them each update until their life reaches zero. Emit fills a
- * free slot from NextParticleIndex, Update ages every live particle and counts the emit timeout
- * down, and Draw draws only particles whose life is above zero.
+ * free slot from NextParticleIndex and restarts the emit timeout from EmitInterval, Update ages
+ * every live particle at FadeRate and counts the emit timeout down, and Draw draws only particles
+ * whose life is above zero. EmitInterval, FadeRate and MaxScale tune the trail per missile type;
+ * their defaults (0, 0.1 and 0.25) give one particle per Emit call, a 10% fade per update and a
+ * largest scale of 0.25.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +16,37 @@
 {
     public class clsParticleSystem2D_Missile : clsParticleSystem2D
 	{
+        #region Members
+        // Life moves toward this target each update; it lies below zero so life always ends.
+        private const float FADE_TARGET = -0.1f;
+        private int myEmitInterval = 0;
+        private float myFadeRate = 0.1f;
+        private float myMaxScale = 0.25f;
+        #endregion
+
+        #region Properties
+        // Minimum number of updates between two emitted particles. 0 and 1 both let every Emit
+        // call through; negative values are treated as 0.
+        public int EmitInterval
+        {
+            get { return myEmitInterval; }
+            set { myEmitInterval = value < 0 ? 0 : value; }
+        }
+        // Fraction of the way life moves toward FADE_TARGET per update, clamped to 0.01..1 so
+        // that every particle dies after a finite number of updates.
+        public float FadeRate
+        {
+            get { return myFadeRate; }
+            set { myFadeRate = MathHelper.Clamp(value, 0.01f, 1.0f); }
+        }
+        // Scale of a particle at full life; scale shrinks with life. Negative values become 0.
+        public float MaxScale
+        {
+            get { return myMaxScale; }
+            set { myMaxScale = MathHelper.Max(value, 0.0f); }
+        }
+        #endregion
+
         #region Methods
         public override void Initialise()
         {
@@ -24,10 +58,9 @@
         public override void Emit(Color color)
         {
             // No particle is emitted while the timeout is not zero; Update lowers a positive
-            // timeout by one per call.
+            // timeout by one per call, and each emitted particle restarts it from EmitInterval.
             if (myEmitTimeOut != 0)
                 return;
-            myEmitTimeOut = 0;
             int particleIndex = NextParticleIndex();
 
             // NextParticleIndex gives -1 when no slot is free, and the emit is then dropped.
@@ -38,6 +71,9 @@
                 myParticles[particleIndex].Life = 1.0f;
                 myParticles[particleIndex].Speed = 0.0f;
                 myParticles[particleIndex].Color = color;
+
+                // Only a particle actually placed starts the wait; a dropped emit may retry at once.
+                myEmitTimeOut = myEmitInterval;
             }
         }
         public override void Update(GameTime gameTime)
@@ -51,11 +87,11 @@
             {
                 if (myParticles[i].Life > 0.0f)
                 {
-                    // Moves life 10% of the way toward -0.1, so the new life is 0.9*life - 0.01:
-                    // 1.0 gives 0.89, then about 0.79. Because the target is below zero, life
-                    // crosses zero after a finite number of updates, and the clamp below holds it
-                    // at 0.
-                    myParticles[i].Life = MathHelper.Lerp(myParticles[i].Life, -0.1f, 0.1f);
+                    // Moves life FadeRate of the way toward FADE_TARGET. At the default 0.1 the
+                    // new life is 0.9*life - 0.01: 1.0 gives 0.89, then about 0.79. Because the
+                    // target is below zero and the rate is at least 0.01, life crosses zero after
+                    // a finite number of updates, and the clamp below holds it at 0.
+                    myParticles[i].Life = MathHelper.Lerp(myParticles[i].Life, FADE_TARGET, myFadeRate);
                     if (myParticles[i].Life < 0.0f)
                     {
                         myParticles[i].Life = 0.0f;
@@ -63,9 +99,9 @@
 
                     Color particleColour = myParticles[i].Color;
                     // RGB stay as emitted while alpha and scale follow life: at life 0.89, alpha
-                    // is (byte)226.95, which is 226, and scale is 0.2225.
+                    // is (byte)226.95, which is 226, and at the default MaxScale scale is 0.2225.
                     myParticles[i].Color = new Color(particleColour.R, particleColour.G, particleColour.B, (byte)(255.0f * myParticles[i].Life));
-                    myParticles[i].Scale = myParticles[i].Life * 0.25f;
+                    myParticles[i].Scale = myParticles[i].Life * myMaxScale;
                 }
             }
         }
